The Ricimi facts pin each fade only on its way in. CleanButton's return to full alpha is checked only at its end, so an exit that snapped straight back to 1 would still pass. No fact covers a pointer that leaves while a fade is still running, for either the button or the tooltip. SpriteSwapper's alternation is checked for just two swaps. I want the exit fade pinned part way, and leaving mid-fade covered for both pointer components, including that a later hover still works. I also want the swapper checked over a longer run of swaps.

The facts in this file share one pattern. They build a component inside a Game.Scene callback, call its handlers directly, and check state after Host.Run calls with given durations. For the animations, the header comment says the check is twofold. Part way through, the value must fall in a range strictly between start and end. Once the summed durations pass the end, it must equal the target exactly. Only some of the code follows that rule.

In CleanButtonFadesOnHoverAndDimsWhilePressed the hover leg follows the pattern. After OnPointerEnter and Host.Run(0.1f) the alpha must be in 0.55–0.95, and after another 0.15 seconds it must be exactly 0.5. The way back does not. After OnPointerExit the fact runs Host.Run(0.25f) in one step and asserts 1. An implementation that set alpha to 1 at once on exit would pass, so the fade back is not pinned at all. That is the gap the header comment promises to cover and does not.

I split that run the same way the hover leg is split: 0.1 seconds, a range check, then 0.15 more and an exact check. The range stays 0.55–0.95, because the exit fade travels between the same two values, 0.5 and 1, in reverse. Its midpoint region is the same band. The total stays 0.25 seconds, so the exact check at the end sees the same elapsed time as before. The press and release checks after it are untouched. The original assertion of 1 after 0.25 seconds is kept, only preceded by a stricter intermediate one, so nothing is loosened.

Take the simple example. With the current lines, an exit that jumps to alpha 1 at once gives 1 after 0.25 seconds, and the fact passes. With the new lines the same implementation gives 1 after 0.1 seconds, which fails InRange(0.55, 0.95). A real fade from 0.5 to 1 over 0.25 seconds is somewhere around 0.7 after 0.1 seconds and passes, then 1 after the rest.

The second gap is the reversal case. Neither pointer component has a fact where the pointer leaves before the entering fade has finished. That is the common case in practice, since a pointer sweeping across a button crosses it in well under a quarter second. A component that starts a new fade without regard to the running one could leave the alpha stranded between values, or end on the wrong target. I want a fact for each.

For CleanButton the new fact builds the button with the same config as the existing one, hover alpha 0.5 and click alpha 0.2. It enters, runs 0.1 seconds, and checks the same 0.55–0.95 range. That confirms the exit really arrives mid-fade rather than after it, and the existing fact already shows that range holds at 0.1 seconds. Then it exits, runs 0.25 seconds, and expects exactly 1.

How the return path looks from an arbitrary starting point depends on where the hover fade stopped. So I check only the settled value there, not a mid range. The header comment gets a sentence saying so, so the file's stated rule about partial ranges does not read as if it applied to these facts too. The fact then enters again and expects exactly 0.5 after 0.25 seconds. That proves an interrupted fade does not leave the button unable to hover.

Why is 0.25 seconds after the exit enough? The existing fact shows the exit fade from 0.5 reaching 1 within 0.25 seconds. Starting from a value closer to 1, it probably needs no longer. If the hover coroutine were left running, it would finish its own 0.25 seconds 0.15 seconds after the exit, before the exit fade ends. So the last value written is still the exit's target. The settled check is therefore about the outcome a user sees, not about coroutine bookkeeping.

The comment in the new fact says exactly that rather than claiming the hover fade is cancelled. I do not know from here whether CleanButton stops its coroutines, and the assertion does not depend on it.

The tooltip gets the same treatment. The new fact builds the icon and a Tip object with a CanvasGroup at alpha 0, exactly as TooltipFadesForTheLeftButtonOnly does. It first calls OnPointerExit(Left) with no prior enter, runs 0.2 seconds, and expects 0. A hidden tooltip asked to hide should stay hidden, and this catches a fade that toggles instead of targeting. Then it enters, runs only 0.05 seconds, exits, runs 0.2 seconds, and expects 0. Finally it enters again and expects exactly 1 after 0.2 seconds.

The existing fact already establishes that 0.2 seconds takes the tooltip from 0 to 1 and from 1 to 0. From a partial value the fade back needs no more than that, probably. I deliberately do not assert a range at 0.05 seconds. Nothing in the current facts says how far the tooltip's fade gets in that time, or whether it has visibly started. An assertion there would guess at a duration the file never pins.

Both new facts use the shared Left event, since their subject is timing, not button filtering. Right-button behaviour stays covered where it is. That makes the doc comment on Left slightly loose: it says "the tooltip fact" contrasts it with a Right event, and there are now two tooltip facts. I name the one that does it, the left-button-only fact, so the comment stays true.

SpriteSwapper is the last place. Its fact swaps twice and checks "off" then "on". An implementation that compared against the enabled sprite only on the first call, or used a one-shot flag, would pass two swaps and then stick. I add a third swap expecting "off" and a fourth expecting "on". With a correct toggle the sequence is off, on, off, on. With a one-shot switch it would be off, on, on, on, and the third check fails. The existing comment about the first and second swaps remains accurate, and a short comment covers the continuation.

Nothing here changes production code or the names other files use. RicimiTests and the names of its existing facts stay as they are, and only test coverage grows. Each new check rests on a duration or value the file already establishes: 0.25 seconds and 0.5/1 for the button, 0.2 seconds and 0/1 for the tooltip, the sprite names "on" and "off". So the new facts should fail only when the component actually misbehaves, not because of a guessed timing. What they pin down is that the button's exit fade is gradual, that both pointer components settle on the right value when interrupted and can be used again afterwards, and that the swapper keeps alternating.

@@ -4,7 +4,9 @@
  * Host.Run calls with given durations. The checks pin timing: part way through an animation a
  * value must fall in a range between its start and end, and once the summed durations pass the end
  * it must equal the target exactly. All pointer handlers except the right-button cases share one
- * default event, Left.
+ * default event, Left. Facts that reverse a component part way through a fade check only the
+ * settled value after the full duration, because the path back starts wherever the first fade
+ * stopped.
  */
 using Ricimi;
 using UnityEngine;
@@ -16,8 +18,8 @@
 public class RicimiTests
 {
     /// <summary>
-    /// A default PointerEventData, whose button field is InputButton.Left; the tooltip fact
-    /// contrasts it with an explicit Right event.
+    /// A default PointerEventData, whose button field is InputButton.Left; the left-button-only
+    /// tooltip fact contrasts it with an explicit Right event.
     /// </summary>
     private static readonly PointerEventData Left = new PointerEventData();
 
@@ -45,7 +47,11 @@
         // After 0.25 seconds in total the fade must have reached the hover alpha exactly.
         Assert.Equal(0.5f, group.alpha);
         button.OnPointerExit(Left);
-        Host.Run(0.25f);
+        Host.Run(0.1f);
+        // The fade back from the hover alpha takes the same time: part way it must lie strictly
+        // between 0.5 and 1, and after 0.25 seconds in total it must be back at 1.
+        Assert.InRange(group.alpha, 0.55f, 0.95f);
+        Host.Run(0.15f);
         Assert.Equal(1f, group.alpha);
         button.OnPointerDown(Left);
         // No Host.Run comes between press and check, so the click alpha must apply at once, and
@@ -53,6 +59,35 @@
         Assert.Equal(0.2f, group.alpha);
         button.OnPointerUp(Left);
         Assert.Equal(1f, group.alpha);
+    }
+
+    [Fact]
+    public void CleanButtonSettlesAfterLeavingMidFade()
+    {
+        CleanButton button = null;
+        Game.Scene(() =>
+        {
+            var go = new GameObject("Button", typeof(RectTransform));
+            button = go.AddComponent<CleanButton>();
+            CleanButtonConfig config = go.AddComponent<CleanButtonConfig>();
+            config.onHoverAlpha = 0.5f;
+            config.onClickAlpha = 0.2f;
+        });
+        var group = button.GetComponent<CanvasGroup>();
+
+        button.OnPointerEnter(Left);
+        Host.Run(0.1f);
+        // The pointer leaves while the hover fade is still under way.
+        Assert.InRange(group.alpha, 0.55f, 0.95f);
+        button.OnPointerExit(Left);
+        Host.Run(0.25f);
+        // Whatever the hover fade had reached, 0.25 seconds after the exit the button must rest
+        // at full alpha.
+        Assert.Equal(1f, group.alpha);
+        button.OnPointerEnter(Left);
+        Host.Run(0.25f);
+        // A later hover must still reach the hover alpha exactly.
+        Assert.Equal(0.5f, group.alpha);
     }
 
     [Fact]
@@ -129,6 +164,12 @@
         Assert.Equal("off", image.sprite.name);
         swapper.SwapSprite();
         Assert.Equal("on", image.sprite.name);
+        // The alternation keeps going: a third swap shows the disabled sprite again and a fourth
+        // the enabled one.
+        swapper.SwapSprite();
+        Assert.Equal("off", image.sprite.name);
+        swapper.SwapSprite();
+        Assert.Equal("on", image.sprite.name);
     }
 
     [Fact]
@@ -160,6 +201,34 @@
     }
 
     [Fact]
+    public void TooltipSettlesAfterLeavingMidFade()
+    {
+        Tooltip tooltip = null;
+        Game.Scene(() =>
+        {
+            tooltip = new GameObject("Icon").AddComponent<Tooltip>();
+            tooltip.tooltip = new GameObject("Tip", typeof(CanvasGroup));
+            tooltip.tooltip.GetComponent<CanvasGroup>().alpha = 0;
+        });
+        var group = tooltip.tooltip.GetComponent<CanvasGroup>();
+
+        // Leaving without having entered must keep the hidden tooltip hidden.
+        tooltip.OnPointerExit(Left);
+        Host.Run(0.2f);
+        Assert.Equal(0f, group.alpha);
+        tooltip.OnPointerEnter(Left);
+        Host.Run(0.05f);
+        tooltip.OnPointerExit(Left);
+        Host.Run(0.2f);
+        // However far the fade in got, 0.2 seconds after the exit the tooltip must be hidden
+        // again, and a later enter must still bring it fully in.
+        Assert.Equal(0f, group.alpha);
+        tooltip.OnPointerEnter(Left);
+        Host.Run(0.2f);
+        Assert.Equal(1f, group.alpha);
+    }
+
+    [Fact]
     public void UrlOpenerOpensItsUrl()
     {
         URLOpener opener = null;
